enmTabs and enmVDAOBSERVACAO take every number from a member's position in the list. Putting a new member anywhere but last, or moving a line, silently renumbers what follows, and code already built against the old numbers then resolves to the wrong member. In these two enums, each existing member should keep the number it has today, however the list is later arranged or extended. Their comments should say how to add a member safely. Names and current numbers must not change. The longer field enums are out of scope for now.

Neither enum gives any of its members a value, so the compiler counts from 0 in the order the lines stand. In enmTabs that makes VDA 0, ITEM 1, FORMA 2 and so on up to TEF at 8; in enmVDAOBSERVACAO it makes OBSERVACAO 0, DTEMISSAO 1 and HREMISSAO 2. The comment on enmTabs says as much: each number depends only on its position. That describes the weakness accurately but does nothing to contain it.

The weakness matters because of how C# treats enum constants. A calling assembly does not keep a reference to the name FORMA; the number 2 is written into it when it is built. ToString() works the other way round, looking the number up in whatever enum is loaded at run time. The callers of enmMAPARESUMO use ToString() on a member as the key they pass to setValor, and these two enums are probably used in the same way. If so, a shifted number does not fail loudly; it yields a valid but wrong key.

Take a caller built today that uses enmTabs.FORMA, and suppose someone later places a new member between VDA and ITEM. With positional numbering the new member becomes 1, ITEM becomes 2 and FORMA becomes 3. If only this library is replaced, the caller still holds 2, and its ToString() now gives "ITEM" instead of "FORMA". With stated numbers, and the new member given 9, ITEM stays 1 and FORMA stays 2, so the same caller still gets "FORMA". In the smaller enum, swapping the OBSERVACAO and DTEMISSAO lines today turns a stored 1 from DTEMISSAO into OBSERVACAO; with stated numbers the swap has no effect.

So I write the number beside every member of both enums, using exactly the values the compiler assigns now. Nothing changes for present callers: the names, the casts to and from int and the text from ToString() are all the same, and default(enmTabs) is still VDA. No caller needs rebuilding.

I considered a lighter approach, stating a number only for the first member or a few along the way. That is worse than it looks. A member without a value takes the one after the line above it, so a line slipped in before a numbered member can land on a number already in use. C# accepts two names for one number without complaint, and ToString() then makes no promise about which name it returns. Numbering every member makes the pattern obvious to whoever adds the next one.

The same trap survives in a reduced form, and I would rather say so than pretend otherwise. If someone adds a bare member after VDA = 0, it becomes 1 and collides with ITEM. The language cannot forbid that here, so the comments have to carry the rule: state the next unused number, wherever the line goes. The old sentence about position becomes false and must go in any case. For enmVDAOBSERVACAO I keep the remark that DTEMISSAO is 7 in enmVDAPDV and 9 in enmITEM, since those two are left alone and the warning about same-named members is still useful.

I limit this to the two short enums. enmTabs seems to name whole sections rather than single fields, so a mix-up there would probably misplace more than one value, and enmVDAOBSERVACAO is small enough to settle at the same time. The long field enums could be treated likewise later, but that is a much larger block of numbers to check and deserves its own review.

A test should pin the number of each of the twelve members as a literal, and check that the values in each enum are distinct, which catches the bare-member mistake. It should also confirm that (enmTabs)2 gives "FORMA" and (enmVDAOBSERVACAO)1 gives "DTEMISSAO". One detail for anyone enumerating: Enum.GetValues orders by number, so a future member numbered 9 comes last there even if its line stands higher up.

@@ -58,15 +58,17 @@
     }
 
     /// <summary>
-    /// Its three members are numbered 0 to 2, so DTEMISSAO here is 1, while DTEMISSAO is 7 in
-    /// enmVDAPDV and 9 in enmITEM; same-named members of different enums are separate values of
-    /// separate types and do not convert into one another.
+    /// Each of the three members states its own number, 0 to 2, so moving a line renumbers nothing.
+    /// A new member must state the next unused number, starting at 3; without one it takes the
+    /// number after the line above it, which may already be in use.
+    /// DTEMISSAO is 1 here, 7 in enmVDAPDV and 9 in enmITEM; same-named members of different enums
+    /// are separate values of separate types and do not convert into one another.
     /// </summary>
     public enum enmVDAOBSERVACAO
     {
-        OBSERVACAO,
-        DTEMISSAO,
-        HREMISSAO
+        OBSERVACAO = 0,
+        DTEMISSAO = 1,
+        HREMISSAO = 2
     }
 
     /// <summary>
@@ -138,20 +140,23 @@
 
 
     /// <summary>
-    /// Nine members with no explicit values, VDA at 0 through TEF at 8, so each number depends only
-    /// on its position in this list.
+    /// Nine members with fixed numbers, VDA at 0 through TEF at 8, whatever their order in this list.
+    /// Code built against this enum holds the number, and ToString() looks the name up from it, so
+    /// a number must never be changed or given to a second member.
+    /// A new member must state the next unused number, starting at 9, wherever its line is placed;
+    /// without one it takes the number after the line above it, which may already be in use.
     /// </summary>
     public enum enmTabs
     {
-        VDA,
-        ITEM,
-        FORMA,
-        FINANCEIRO,
-        MAPARESUMO,
-        CANCELAMENTO,
-        FECHAMENTO,
-        FECHAMENTOFORMA,
-        TEF
+        VDA = 0,
+        ITEM = 1,
+        FORMA = 2,
+        FINANCEIRO = 3,
+        MAPARESUMO = 4,
+        CANCELAMENTO = 5,
+        FECHAMENTO = 6,
+        FECHAMENTOFORMA = 7,
+        TEF = 8
     }
 
     /// <summary>
